In the commission rate dialog, merely clicking around the grid counts as a change, so the save prompt appears when nothing was edited. Saving then writes every row back, touched or not, and can overwrite newer rates with stale ones. If the database rejects a row, the grid reloads anyway and the typed value is lost, with the other rows already stored.

Prompt only for real edits, save only edited rows, and store all of them or none. When a save fails, keep the entries on screen, point to the rejected row, and neither change the selected filter nor close the window.

The dialog decides whether there is something to save from one flag, m_is_changed. It is set to true in DataGridCommissions_CurrentCellChanged, which fires whenever the current cell moves, and set to false at the top of FillGrid. So it records that the user has been in the grid, not that a value differs. Someone who opens the dialog, clicks a cell to read a rate and then picks another publication is asked whether to save data that was never altered.

That false prompt would only be a nuisance if Yes were harmless, but UpdateData loops over every item in the grid and runs a command for each DataRowView it finds. Rows nobody touched go back with the values they had when the grid was loaded. If another user has raised one of those rates in the meantime, this save quietly puts the old one back.

The third problem is what happens on failure. The catch block shows the message and the loop moves on, so the other rows are stored while the failing one is not. After the loop FillGrid runs regardless, and the rejected value disappears from the screen together with the row, if it was new. The user has just read an error about a value that can no longer be seen or corrected.

CheckForSaving makes this worse by returning nothing. The three selection handlers call it and then record the new id whatever happened, and the close button calls it and then closes. Even if UpdateData kept the edits after an error, the next statement in its caller would throw them away. Keeping entries therefore needs an answer that travels from UpdateData through CheckForSaving to each of the four places that move on.

For the detection itself I do not need a better flag. The grid is bound to the view of the shared table dt, and a DataTable already tracks each row's state: filled rows start as Unchanged, a changed value makes a row Modified, and a typed-in row is Added. Asking the rows replaces the flag entirely, and FillGrid has nothing to reset because a fresh fill leaves every row Unchanged. The cell-moved handler stays with an empty body, since the window's markup probably still names it.

There is one trap. While a grid row is still in edit mode, its new values have not reached the row state. Today's loop gets away with this because it sends every row in any case. I therefore commit the row edit before looking at states, both when deciding whether to prompt and at the start of UpdateData, which the save button can reach directly. If that commit is refused, the grid holds a value it cannot convert or validate. That counts as an unsaved edit, and saving stops with a short message instead of skipping the row.

I count only Added and Modified rows. A row removed with the keyboard, if the grid allows that, ends up as Deleted, but UpdateData has never deleted anything from the database. Prompting for it would promise a save that does not happen, so such a row simply returns on the next reload.

Next is whether to keep row-by-row storage or make the save one unit. Keeping partial success would mean leaving the grid unreloaded while some new rows are already in the database. Those rows would still have no id on screen, and a second save would insert them again. I could fetch each generated id after its insert, but that adds assumptions about how the ids are produced. A single transaction avoids the question: if any row fails, none is stored, every edited row keeps its state, and pressing save again repeats exactly the same work.

The loop stops at the first failure, because some server errors end the transaction by themselves and running further commands on it is pointless. The price is that two bad rows are reported one after the other across two attempts, not together. I undo by disposing the transaction uncommitted rather than calling Rollback, which throws if the server has already ended it. The message box appears only after the transaction and connection are closed, so no locks are held while someone reads the text. An exception from the commit itself takes the same route, only without a particular row to point at.

Take three rows with ids 7, 8 and 9, where the user edits only 8 and the server rejects the new rate. Under the present lines, 7 is written, 8 shows its message, 9 is written, and the reload brings back the old rate for 8. Under the new lines, only 8 is sent, the error is shown, nothing is stored, and row 8 is selected and scrolled into view with the typed rate still in it. If the user edits 7 as well, the write to 7 is undone and both edits stay pending.

Now take the same grid with no edits, where the user clicks a cell in row 7 and picks another page. At present m_is_changed is true, the prompt appears, and Yes sends three updates. With the row states there are no Added or Modified rows, so CheckForSaving returns true at once and the grid moves to the new page. Answering No to a genuine prompt also returns true, so discarding edits on purpose works as it does now.

When a filter change cannot go ahead, the combo box has to show the old entry again, otherwise the selection and the rows below it would disagree. The new check puts back the item from RemovedItems. That raises another selection change, so a small flag makes the nested call return before it prompts or records anything. The three handlers share this check, and because it comes before the assignment, m_pub_id, m_page_id and m_adsize keep describing the rows on screen. While m_just_loaded is true it lets everything through, so the first fill still only records ids.

Callers create the dialog, hand it the connection string and call Execute with no arguments, and none of that changes. UpdateData and CheckForSaving are private, so giving them a result affects nobody outside. I leave deletion alone: it still reloads afterwards and drops unsaved edits, and the comment at the top says so plainly. The comments about the changed flag and about earlier writes staying in place become false and need rewriting too.

The checks worth pinning down need a real window and a test database. Clicking through cells and changing a filter must not prompt. Editing one of several rows must leave a rate altered elsewhere in the meantime untouched. One good and one rejected row must store neither, keep both entries and select the rejected one. That same failure, reached through each combo box and through the close button, must leave the old selection in place and the window open. I would also save with the cursor still inside an edited cell, since that case depends entirely on the early commit.

@@ -3,9 +3,10 @@
  * three combo boxes from the database before loading the grid, so the selection handlers have
  * already recorded m_pub_id, m_page_id and m_adsize when FillGrid first queries with them. The
  * m_just_loaded flag is true until that first load. While it is true, selection changes only
- * record the new id. Once it is false, each change first offers to save the current rows and then
- * reloads the grid. UpdateData and DeleteCommssionData write to the database and then call
- * FillGrid, which also clears the changed flag.
+ * record the new id. Once it is false, each change first offers to save the edited rows and then
+ * reloads the grid; when that save fails, the old selection comes back and the grid stays as it
+ * is. UpdateData stores all edited rows or none, and calls FillGrid only after storing them.
+ * DeleteCommssionData writes to the database and then calls FillGrid, which drops unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,10 @@
         private int m_page_id;
         private double m_adsize;
         /// <summary>
-        /// Set by any cell change and cleared by FillGrid; CheckForSaving prompts only while it is
-        /// true.
-        /// </summary>
-        private bool m_is_changed;
+        /// True while LeaveCurrentRows puts a combo box back to its old entry, so that the
+        /// selection change raised by that is ignored.
+        /// </summary>
+        private bool m_restoring;
         private DataTable dt = new DataTable("CommissionRate");
         /// <summary>
         /// Stays true through the combo fills in Execute, so the selection handlers neither prompt
@@ -75,12 +76,11 @@
 
         /// <summary>
         /// Reloads the rows that match the current publication, page and ad size into the shared
-        /// table dt. This clears the unsaved-change flag and ends the initial-load phase.
+        /// table dt. Filled rows start out unchanged, so nothing is waiting to be saved afterwards.
+        /// This also ends the initial-load phase.
         /// </summary>
         private void FillGrid()
         {
-            m_is_changed = false;
-
             var cmdText = string.Empty;
             dt.Rows.Clear();
             // WPF refuses Items.Clear while ItemsSource is set, so the source is detached first.
@@ -197,12 +197,28 @@
         }
 
         /// <summary>
-        /// Moving the current cell counts as a change even when no value was edited, so leaving
-        /// such a selection can still bring up the save prompt.
+        /// Moving the current cell is not a change; IsPending reads edits from the rows themselves.
         /// </summary>
         private void DataGridCommissions_CurrentCellChanged(object sender, EventArgs e)
         {
-            m_is_changed = true;
+
+        }
+
+        /// <summary>
+        /// Tells a selection handler whether it may replace the rows on screen. When the edits
+        /// could not be saved, the combo box goes back to its old entry and the answer is false.
+        /// </summary>
+        private bool LeaveCurrentRows(ComboBox combo, SelectionChangedEventArgs e)
+        {
+            if (m_restoring)
+                return false;
+            if (m_just_loaded || CheckForSaving())
+                return true;
+
+            m_restoring = true;
+            combo.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            m_restoring = false;
+            return false;
         }
 
         /// <summary>
@@ -211,8 +227,8 @@
         /// </summary>
         private void ComboPub_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!m_just_loaded)
-                CheckForSaving();
+            if (!LeaveCurrentRows(ComboPub, e))
+                return;
             m_pub_id = (int)ComboPub.SelectedValue;
             // During the initial fill the id is recorded but the grid is not loaded; Execute calls
             // FillGrid itself afterwards.
@@ -225,8 +241,8 @@
 
         private void ComboPage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!m_just_loaded)
-                CheckForSaving();
+            if (!LeaveCurrentRows(ComboPage, e))
+                return;
             m_page_id = (int)ComboPage.SelectedValue;
             if (m_just_loaded)
                 return;
@@ -237,8 +253,8 @@
 
         private void ComboAdSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!m_just_loaded)
-                CheckForSaving();
+            if (!LeaveCurrentRows(ComboAdSize, e))
+                return;
             m_adsize = (double)ComboAdSize.SelectedValue;
             if (m_just_loaded)
                 return;
@@ -248,23 +264,36 @@
         }
 
         /// <summary>
-        /// Writes every grid row back, one command per row, over a single open connection. A row
+        /// Writes the edited grid rows back, one command per row, inside one transaction. A row
         /// with an id is updated. A row without one, such as a new row just typed in, is inserted
-        /// under the current publication, ad size and page.
-        /// </summary>
-        private void UpdateData()
-        {
+        /// under the current publication, ad size and page. Returns false when the save failed;
+        /// the grid then still holds every edit.
+        /// </summary>
+        private bool UpdateData()
+        {
+            // A row still being edited shows up in its RowState only after it is committed.
+            if (!DataGridCommissions.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                MessageBox.Show("A value in the grid is not valid. Correct it and save again.",
+                                 "Rate Commissions", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
             SqlConnection SqlCon = new SqlConnection(connectionString);
             string selectUpdate = "";
             SqlCommand SqlCom = new SqlCommand();
             SqlCom.Connection = SqlCon;
             SqlCon.Open();
+            SqlTransaction SqlTran = SqlCon.BeginTransaction();
+            SqlCom.Transaction = SqlTran;
+            string errorText = null;
+            DataRowView failedItem = null;
             for (int i = 0; i < DataGridCommissions.Items.Count; i++)
             {
                 DataRowView dataRowView = DataGridCommissions.Items[i] as DataRowView;
                 // Skips any item that is not a DataRowView, such as the grid's blank new-item
-                // placeholder row.
-                if (dataRowView != null)
+                // placeholder row, and every row that was not edited.
+                if (dataRowView != null && IsPending(dataRowView.Row))
                 {
                     // Columns are read by position from the SELECT * result: index 0 is taken as
                     // the id, 4 as the commission rate and 5 as the minimum rate.
@@ -290,22 +319,49 @@
                     SqlCom.Parameters.AddWithValue("@commRate", comm_rate.Trim());
                     SqlCom.Parameters.AddWithValue("@minRate", min_rate.Trim());
                     SqlCom.CommandText = selectUpdate;
-                    // A failing row shows its error and the loop carries on with the next row, so
-                    // earlier writes stay in place.
+                    // The first failing row ends the loop. Its message is shown only after the
+                    // transaction is gone, so no locks are held while the user reads it.
                     try
                     {
                         SqlCom.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, "Rate Commissions", MessageBoxButton.OK, MessageBoxImage.Error);
+                        errorText = ex.Message;
+                        failedItem = dataRowView;
+                        break;
                     }
                 }
             }
+            if (errorText == null)
+            {
+                try
+                {
+                    SqlTran.Commit();
+                }
+                catch (Exception ex)
+                {
+                    errorText = ex.Message;
+                }
+            }
+            // Without a commit, disposing the transaction undoes the rows already written.
+            SqlTran.Dispose();
             SqlCon.Close();
 
-            // Reloading picks up the ids given to inserted rows and clears the changed flag.
+            if (errorText != null)
+            {
+                MessageBox.Show(errorText, "Rate Commissions", MessageBoxButton.OK, MessageBoxImage.Error);
+                if (failedItem != null)
+                {
+                    DataGridCommissions.SelectedItem = failedItem;
+                    DataGridCommissions.ScrollIntoView(failedItem);
+                }
+                return false;
+            }
+
+            // Reloading picks up the ids given to inserted rows.
             FillGrid();
+            return true;
         }
 
         /// <summary>
@@ -377,29 +433,49 @@
         }
 
         /// <summary>
-        /// Runs UpdateData only when the grid is flagged as changed and the user answers Yes.
-        /// Answering No leaves the edits unsaved, and the next reload discards them.
-        /// </summary>
-        private void CheckForSaving()
-        {
-            if (m_is_changed &&
+        /// Runs UpdateData only when the grid holds unsaved edits and the user answers Yes.
+        /// Answering No leaves the edits unsaved, and the next reload discards them. Returns false
+        /// only when the save failed, so the caller must keep the rows on screen.
+        /// </summary>
+        private bool CheckForSaving()
+        {
+            if (HasUnsavedEdits() &&
                 MessageBox.Show("You have changed some data. Do you want do save data?",
                                  "Rate Commissions",
                                  MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 // save
-                UpdateData();
-            }
-        }
-
-        /// <summary>
-        /// Gives one last chance to save before the window closes.
+                return UpdateData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a row typed in or altered since the last FillGrid. A row removed in the grid
+        /// does not count, because UpdateData never deletes anything.
+        /// </summary>
+        private static bool IsPending(DataRow row)
+        {
+            return row.RowState == DataRowState.Added || row.RowState == DataRowState.Modified;
+        }
+
+        /// <summary>
+        /// A row that cannot be committed counts as unsaved too, since it holds a typed value.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return !DataGridCommissions.CommitEdit(DataGridEditingUnit.Row, true) ||
+                dt.Rows.Cast<DataRow>().Any(IsPending);
+        }
+
+        /// <summary>
+        /// Gives one last chance to save, and keeps the window open when that save fails.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
 
-            CheckForSaving();
-            this.Close();
+            if (CheckForSaving())
+                this.Close();
         }
 
         /// <summary>
